The Smith view's legend box draws its entries in two near-identical blocks, one for horizontal layouts and one for vertical. They differ mainly in the order the cells are filled and in the placement helper they use. Anything that touches how an entry is coloured, placed or clipped has to be written twice, and a fix made in one block can easily miss the other. We want the entries of every supported layout drawn by the same code, so the two orientations cannot drift apart. What appears on screen must not change for any layout.

The legend drawing for the Smith view picks a branch from `lb.m_layout`. Horizontal and HorizontalRowSpan take the first, Vertical and VerticalColumnSpan take the second. The second branch is a full body of its own: it reads the scroll offsets, makes an `arrayLegendItems` list, runs two nested loops, handles category titles, chooses the text colour, asks a helper for the locations, draws the entry, advances the two indexes and finally draws the text under a clip rectangle.

Almost none of that depends on orientation. What really differs is small: which of row and column is the outer loop, and whether `amxld` or `amxle` computes the locations. The rest of the vertical body is a matter of legend entries in general, so keeping it apart only means that a change to, say, the use of `m_bUseSeriesTitlesColors` has to be made twice and checked twice.

So I want one body, with the orientation reduced to two decisions inside it. I take the layout into two booleans, `bHorizontal` and `bVertical`, straight after `MakeLegendBox` has drawn the frame, and enter the shared body when either is true. I keep both flags rather than treating vertical as "not horizontal", because the present `else if` names its two vertical layouts explicitly. A value outside the four gets no entries today, and it must still get none.

For the walk itself I think in lines and cells. A line is a row in a horizontal layout and a column in a vertical one; a cell is a position along that line. `nLineCount` and `nCellsPerLine` take the row and column counts from the context in the matching order, and at the top of each filled cell I turn `iLine` and `iCell` back into `iRow` and `iCol`. Since those two names keep their meaning, the calls further down can go on taking them as they do now.

A tempting alternative is a single loop over the entries, with row and column worked out by division and remainder. It is shorter, but it needs care when a grid has no rows or no columns, and it hides the limit set by the grid size in a product. The nested loops already deal with an empty grid by not running, and they keep the shape a reader of this code knows. I prefer them.

Another option is to leave both loops and move only the body of a cell into a helper method. That helper would need the legend box, the context, both lists, both indexes, the scroll offsets, the item list and the point that is passed by reference, several of them modified on the way. That is a long parameter list to avoid two conditional expressions, and it would still leave two loops and two clipping blocks.

Take a horizontal layout with 5 entries in a grid of 3 rows and 3 columns. Today row 0 gets entries 0 to 2, row 1 gets entries 3 and 4, and row 2 draws nothing. With the shared loop, `nLineCount` is 3 and `nCellsPerLine` is 3. Entry 3 is reached at `iLine` 1 and `iCell` 0, which gives `iRow` 1 and `iCol` 0, and entry 4 lands at row 1, column 1. The placement is the same.

Now a vertical layout with 5 entries in 3 rows and 2 columns. Today the column loop is outside, so entries 0 to 2 go down column 0, and entries 3 and 4 take rows 0 and 1 of column 1. In the shared loop `nLineCount` is 2 and `nCellsPerLine` is 3. Entry 3 arrives at `iLine` 1 and `iCell` 0, which now converts to `iRow` 0 and `iCol` 1. That is again the same cell. A grid that is not square matters here, because swapped counts would go unnoticed in a 3 by 3 one.

The stop condition also carries over. When `iLegendEntryIndex` reaches `listEntries.Count`, the `break` leaves the inner loop only, and each later line breaks on its first cell. I keep that test ahead of the conversion to row and column, so nothing is computed for a cell with no entry. If there are more entries than cells, the loops end first and the surplus entries are not drawn, just as now.

The location helpers are the one step I cannot merge. `amxld` and `amxle` are called with the same arguments in the same order, but they are separate methods, and I have no reason to believe they return the same numbers. An `if (bHorizontal)` with an `else` picks between them. Both calls supply every `out` variable, so the compiler sees all of them assigned before `DrawRoundLegendEntry` uses them.

The order of the calls deserves attention because `intPnt` goes to the helper by reference and keeps its value from one cell to the next. If either helper reads what the previous call left there, visiting the cells in another order could shift the entries. The shared loop visits them in exactly the sequence each layout has today, and only one of the two helpers runs in a given pass, so this chain is not disturbed. I adjust the comment at `intPnt` to say so.

The vertical body also ends with its own clipping: it fetches the content rectangle, and only if that has a positive width and height does it save the clip, draw the batch and put the clip back. With one body there should be one such step. I still have to confirm that the step which closes the horizontal body does the same, along with its scroll offsets and colour choice, before I let it serve both.

For the rest of the program nothing moves. The method keeps its name and its single `LegendBoxLayoutContext` parameter; the round view drawing calls it with that one argument, after the Smith annotations. The early return on a disposed series is a different question about behaviour, and I leave it alone so that this work can be judged purely on whether the output is the same. The summary and the file's opening comment get wording that describes the single loop.

A test should pin the sequence of placements, not just the final picture. With a rendering stand-in that records the calls, I would run all four layouts on a grid of 3 rows and 2 columns with 5 entries, and check the row and column of each entry, the text colour with `m_bUseSeriesTitlesColors` on and off, and that the text goes out in one batch. Two further cases are worth having: more entries than cells, and a content rectangle of zero width, where the text must not be drawn.

@@ -5,7 +5,8 @@
  * and sends them to m_rd in one batch. Series highlighting changes a series' line color only while
  * that series is drawn. The previous pass's highlight state is carried in each series'
  * m_bOverlayOverlap. The legend box places its entries into a grid of rows and columns supplied by
- * a LegendBoxLayoutContext.
+ * a LegendBoxLayoutContext. One loop fills that grid for every layout, row by row or column by
+ * column.
  */
 using System;
 using System.Windows;
@@ -271,8 +272,8 @@
         /// <summary>
         /// Returns early when there is no renderer or legend box, or the box is hidden. Otherwise
         /// it draws the box frame and builds one entry per series whose m_bShowInLegendBox is set.
-        /// It then fills the grid row by row for horizontal layouts or column by column for
-        /// vertical ones, and draws the entry text clipped to the box's content area.
+        /// It then fills the grid in one shared loop, row by row for horizontal layouts or column
+        /// by column for vertical ones, and draws the entry text clipped to the box's content area.
         /// </summary>
         private void renderSmithLegendBox(LegendBoxLayoutContext context)
         {
@@ -285,6 +286,11 @@
             if (lb != null)
                 lb.SetSubNodeOwners(m_viewSmith);
             MakeLegendBox(lb, context.m_position, context.m_size, context.m_borderStyle, context.m_borderWidth, context.m_dpiScale, false);
+
+            // The orientation decides only the order in which the cells are filled and which helper
+            // computes their locations. A layout that is neither draws no entries.
+            bool bHorizontal = lb.m_layout == LegendBoxLayout.Horizontal || lb.m_layout == LegendBoxLayout.HorizontalRowSpan;
+            bool bVertical = lb.m_layout == LegendBoxLayout.Vertical || lb.m_layout == LegendBoxLayout.VerticalColumnSpan;
 
             // nCurrentSeries indexes listEntrySeries while iLegendEntryIndex indexes listEntries.
             // The first advances only when bTitlesRendered is true, and the second advances for
@@ -315,11 +321,11 @@
                     }
                 }
                 // intPnt is passed by reference to the layout helper for every cell, so its value
-                // carries from one cell to the next.
+                // carries from one cell to the next. Only one of the two helpers is used in a pass,
+                // and the cells must be visited in fill order.
                 intPnt = new PointInt(0, 0);
 
-                #region "Horizontal"
-                if (lb.m_layout == LegendBoxLayout.Horizontal || lb.m_layout == LegendBoxLayout.HorizontalRowSpan)
+                if (bHorizontal || bVertical)
                 {
                     // Scroll offsets are truncated to int, and each is 0 when its scroll bar is
                     // absent.
@@ -328,17 +334,27 @@
 
                     List<DrawTextArgs> arrayLegendItems = new List<DrawTextArgs>();
 
+                    // A line is a row in horizontal layouts and a column in vertical ones. Entries
+                    // fill one line completely before the next line starts.
+                    int nLineCount = bHorizontal ? context.m_nRowCount : context.m_nColumnCount;
+                    int nCellsPerLine = bHorizontal ? context.m_nColumnCount : context.m_nRowCount;
+
                     // Render legend entries
-                    for (int iRow = 0; iRow < context.m_nRowCount; iRow++)
-                    {
-                        for (int iCol = 0; iCol < context.m_nColumnCount; iCol++)
+                    for (int iLine = 0; iLine < nLineCount; iLine++)
+                    {
+                        for (int iCell = 0; iCell < nCellsPerLine; iCell++)
                         {
-                            // The break leaves only the column loop, and each later row then
-                            // breaks at once. For example, with 5 entries in a 3 by 3 grid, row 0
-                            // holds entries 0 to 2, row 1 holds entries 3 and 4, and row 2 draws
+                            // The break leaves only the cell loop, and each later line then
+                            // breaks at once. For example, with 5 entries in a 3 by 3 grid, line 0
+                            // holds entries 0 to 2, line 1 holds entries 3 and 4, and line 2 draws
                             // nothing.
                             if (iLegendEntryIndex >= listEntries.Count)
                                 break;
+
+                            // With 3 cells per line, entry 3 is at row 1, column 0 in a horizontal
+                            // layout and at row 0, column 1 in a vertical one.
+                            int iRow = bHorizontal ? iLine : iCell;
+                            int iCol = bHorizontal ? iCell : iLine;
 
                             // For an entry flagged as a category title, DrawLegendEntryText
                             // decides through bTitlesRendered whether the series index moves on.
@@ -377,17 +393,32 @@
                                     fsizeX,
                                     fsizeY;
 
-                                // amxld receives the row, column, cell size, mark size and scroll
-                                // offsets, and fills the location outputs that
+                                // amxld serves horizontal layouts and amxle vertical ones. Both
+                                // receive the row, column, cell size, mark size and scroll
+                                // offsets, and fill the location outputs that
                                 // DrawRoundLegendEntry consumes next. fsizeX and fsizeY are not
                                 // read here.
-                                amxld(lb, context.m_position, context.m_size, context.m_dpiScale,
-                                    hScrollBarValue, vScrollBarValue, iRow, iCol,
-                                    context.m_nCellHeight, context.m_nCellWidth, context.m_nMarkSize, false, false,
-                                    out rectLocationXInPixelCoordinates,
-                                    out rectLocationYInPixelCoordinates, out rectLocationX,
-                                    out rectLocationY, out markLocationX, out markLocationY, out fsizeX,
-                                    out fsizeY, ref intPnt);
+                                if (bHorizontal)
+                                {
+                                    amxld(lb, context.m_position, context.m_size, context.m_dpiScale,
+                                        hScrollBarValue, vScrollBarValue, iRow, iCol,
+                                        context.m_nCellHeight, context.m_nCellWidth, context.m_nMarkSize, false, false,
+                                        out rectLocationXInPixelCoordinates,
+                                        out rectLocationYInPixelCoordinates, out rectLocationX,
+                                        out rectLocationY, out markLocationX, out markLocationY, out fsizeX,
+                                        out fsizeY, ref intPnt);
+                                }
+                                else
+                                {
+                                    amxle(lb, context.m_position, context.m_size, context.m_dpiScale,
+                                        hScrollBarValue, vScrollBarValue, iRow, iCol,
+                                        context.m_nCellHeight, context.m_nCellWidth, context.m_nMarkSize, false, false,
+                                        out rectLocationXInPixelCoordinates,
+                                        out rectLocationYInPixelCoordinates, out rectLocationX,
+                                        out rectLocationY, out markLocationX, out markLocationY, out fsizeX,
+                                        out fsizeY, ref intPnt);
+                                }
+
                                 DrawRoundLegendEntry(m_viewSmith.m_legendBox, listEntrySeries[nCurrentSeries],
                                     listEntries[iLegendEntryIndex].m_strText, cTextColor, context.m_textStyle,
                                     rectLocationX, rectLocationY, lb.m_iLegendBoxCheckBoxSize, markLocationX, markLocationY,
@@ -416,96 +447,6 @@
                     }
 
                 }
-                #endregion
-                #region "Vertical"
-                else if (lb.m_layout == LegendBoxLayout.Vertical || lb.m_layout == LegendBoxLayout.VerticalColumnSpan)
-                {
-                    int hScrollBarValue = lb.m_horizontalScrollBar != null ? (int)lb.m_horizontalScrollBar.Value : 0;
-                    int vScrollBarValue = lb.m_verticalScrollBar != null ? (int)lb.m_verticalScrollBar.Value : 0;
-
-
-                    List<DrawTextArgs> arrayLegendItems = new List<DrawTextArgs>();
-
-                    // Render legend entries
-                    for (int iCol = 0; iCol < context.m_nColumnCount; iCol++)
-                    {
-                        // In vertical layouts the row loop is the inner one, so entries fill down
-                        // each column first. For example, with 3 rows, entries 0 to 2 go in column
-                        // 0 and entry 3 starts column 1.
-                        for (int iRow = 0; iRow < context.m_nRowCount; iRow++)
-                        {
-                            // As in the horizontal case, this break leaves only the row loop, and
-                            // later columns break at once.
-                            if (iLegendEntryIndex >= listEntries.Count)
-                                break;
-
-                            if (listEntries[iLegendEntryIndex].m_bCategoryTitle)
-                            {
-                                DrawLegendEntryText(lb, context.m_position, context.m_size, iCol, iRow,
-                                    context.m_nCellWidth, context.m_nCellHeight, hScrollBarValue, vScrollBarValue,
-                                    context.m_dpiScale, context.m_textStyle, lb.m_colorCategory,
-                                    listEntries, iLegendEntryIndex, out bTitlesRendered, arrayLegendItems);
-                            }
-                            else
-                            {
-                                bTitlesRendered = true;
-                                cTextColor = lb.m_colorSeriesTitle;
-
-
-                                if (lb.m_bUseSeriesTitlesColors)
-                                {
-                                    SeriesBaseRound srs = listEntrySeries[nCurrentSeries] as SeriesBaseRound;
-                                    if (srs != null)
-                                    {
-                                        cTextColor = srs.m_title.m_color;
-                                    }
-
-                                }
-
-                                int rectLocationXInPixelCoordinates,
-                                    rectLocationYInPixelCoordinates,
-                                    rectLocationX,
-                                    rectLocationY,
-                                    markLocationX,
-                                    markLocationY,
-                                    fsizeX,
-                                    fsizeY;
-
-                                // amxle plays the same part for vertical layouts that amxld plays
-                                // for horizontal ones, taking the same inputs and filling the same
-                                // outputs.
-                                amxle(lb, context.m_position, context.m_size, context.m_dpiScale,
-                                    hScrollBarValue, vScrollBarValue, iRow, iCol,
-                                    context.m_nCellHeight, context.m_nCellWidth, context.m_nMarkSize, false, false,
-                                    out rectLocationXInPixelCoordinates,
-                                    out rectLocationYInPixelCoordinates, out rectLocationX,
-                                    out rectLocationY, out markLocationX, out markLocationY, out fsizeX,
-                                    out fsizeY, ref intPnt);
-
-                                DrawRoundLegendEntry(m_viewSmith.m_legendBox, listEntrySeries[nCurrentSeries],
-                                    listEntries[iLegendEntryIndex].m_strText, cTextColor, context.m_textStyle,
-                                    rectLocationX, rectLocationY, lb.m_iLegendBoxCheckBoxSize, markLocationX, markLocationY,
-                                    lb.m_iIconSizeWidth, lb.m_iIconSizeHeight, rectLocationXInPixelCoordinates,
-                                    rectLocationYInPixelCoordinates, lb.m_bShowCheckboxes, ref arrayLegendItems);
-                            }
-                            if (bTitlesRendered)
-                                nCurrentSeries++;
-                            iLegendEntryIndex++;
-
-                        }
-                    }
-
-
-                    RectangleRD rdRectangleLegent = GetLegendBoxContentRect(lb, false);
-                    if (rdRectangleLegent.Height > 0 && rdRectangleLegent.Width > 0)
-                    {
-                        RectangleRD rd = m_rd.GetClipRect();
-                        m_rd.SetClipRect(rdRectangleLegent);
-                        m_rd.DrawRotatedStringBatch(arrayLegendItems, false);
-                        m_rd.SetClipRect(rd);
-                    }
-                }
-                #endregion
             }
 
             // The clip rectangle is reset after the legend box is drawn. This line is also reached
